The chat tests cover the first visit to a room but never a return to it. A client that comes back to a room and finds its earlier lines missing, out of order or mixed with another room's lines would still pass. We want the room scenarios to go back to a room already used, and to state what its content must be then, for one line and for several. A failed comparison of an exact chat content should also show the text that was really there, in the room scenarios as in the sending one, because a bare true/false failure is hard to act on.

The room scenario joins room-a, sends "mot" and waits for "demo: mot". It then joins room-b, waits for an empty content, sends "hai" to room-a and "ba" to room-b, and ends when the content is "demo: ba". Each room is joined once only. That proves the content is cleared on a switch and that a line for another room stays out, but says nothing about what a room gives back on a second visit.

Suppose the server kept no lines at all. On the way through room-a and room-b every wait would still be satisfied, since "mot" and "ba" each show up live while their room is open. Only a later `hub.Init("room-a")` separates the two cases: without history the content stays empty, with history it starts with "demo: mot". So the scenario needs that last step, and the present lines end just before it.

The second weakness is how failures read. The sending test waits, ignores the result and then compares with `Assert.Equal`, so a mismatch shows the actual text. The room scenario wraps the wait in `Assert.True`, which reports only that true was expected. If joining room-b failed to clear the content, the present check for "" would say no more than that, while an equality check would show "demo: mot" against the empty string. With more room checks coming, I want the first pattern everywhere an exact content is expected, so I move it into one small helper, `AssertContent`, together with the comment that explains the ignored wait. The expected strings stay as they are, so no existing check gets weaker.

At the end of the existing scenario I go back to room-a, but I do not compare the whole content there. "hai" was sent to room-a while the client was in room-b, and whether the server stores a line from a client that has moved on is a decision this test should not make by accident. I expect it probably does store it, but that would have to be checked on the server side. So this step asks for a content that starts with "demo: mot" and does not contain "demo: ba". Both "demo: mot" alone and "demo: mot\ndemo: hai" satisfy it; an empty content does not.

Exact content and order need a scenario without that ambiguity, so I add a separate one. There the client sends "mot" and "hai" to the room it is in, waits for each, moves to a second room, sends "ba", and then visits both rooms again. The first must give "demo: mot\ndemo: hai" and the second "demo: ba". If the history came back newest first, the content would be "demo: hai\ndemo: mot" and the equality would fail with both strings in the message. The line break between entries is the one the sending test already expects.

Going back to both rooms matters. A single return would not notice a client or server that restores the first room correctly but loses the second, or that carries the first room's lines over into the second.

The new scenario uses room-c and room-d rather than room-a and room-b. The existing one expects exactly "demo: mot" right after its first line, so lines left in room-a by another test would break it if the backend outlives a single test. I assume each test probably starts with a fresh backend, but separate room names cost nothing and remove the dependency.

I considered a second hub joining late to read the history, which would be closer to two real clients. The sending test shows why that is awkward here: both hubs write into the same popup, so one line appears twice. A single hub that leaves and returns keeps the expected text unambiguous. I also send nothing after a return, because whether a repeated join could deliver a live line twice is a different question and deserves its own case.

@@ -11,6 +11,16 @@
     public class ChatTests : ClientTest
     {
         private const string Chat = Popups + "/PopupChat";
+
+        private string ChatContent => Get<Text>(Chat + "/TxtContent").text;
+
+        // The result of the wait is ignored; the Assert after it reports any mismatch against
+        // the actual text.
+        private void AssertContent(string expected)
+        {
+            Until(() => ChatContent == expected);
+            Assert.Equal(expected, ChatContent);
+        }
 
         private ChatHub SignIn()
         {
@@ -36,10 +46,7 @@
             Player.Run("type " + Chat + "/InputChat Xin chao");
             Player.Run("click " + Chat + "/BtnSend");
 
-            // The result of this wait is ignored; the Assert below reports any mismatch against
-            // the actual text.
-            Until(() => Get<Text>(Chat + "/TxtContent").text == "demo: Xin chao\ndemo: Xin chao");
-            Assert.Equal("demo: Xin chao\ndemo: Xin chao", Get<Text>(Chat + "/TxtContent").text);
+            AssertContent("demo: Xin chao\ndemo: Xin chao");
             Assert.Equal("", Get<InputField>(Chat + "/InputChat").text);
         }
 
@@ -50,15 +57,43 @@
             hub.Init("room-a");
             Assert.True(Until(() => Commands.Find(Chat) != null));
             hub.SendMessage("room-a", "mot");
-            Assert.True(Until(() => Get<Text>(Chat + "/TxtContent").text == "demo: mot"));
+            AssertContent("demo: mot");
 
             hub.Init("room-b");
             // Joining room-b clears the content. "hai" sent to room-a must then stay out, leaving
             // only "demo: ba".
-            Assert.True(Until(() => Get<Text>(Chat + "/TxtContent").text == ""));
+            AssertContent("");
             hub.SendMessage("room-a", "hai");
             hub.SendMessage("room-b", "ba");
-            Assert.True(Until(() => Get<Text>(Chat + "/TxtContent").text == "demo: ba"));
+            AssertContent("demo: ba");
+
+            // Back in room-a its history returns, without the line sent to room-b.
+            hub.Init("room-a");
+            Assert.True(Until(() => ChatContent.StartsWith("demo: mot")));
+            Assert.DoesNotContain("demo: ba", ChatContent);
+        }
+
+        [Fact]
+        public void RejoiningARoom_KeepsItsLinesInOrder()
+        {
+            ChatHub hub = SignIn();
+            hub.Init("room-c");
+            Assert.True(Until(() => Commands.Find(Chat) != null));
+            hub.SendMessage("room-c", "mot");
+            AssertContent("demo: mot");
+            hub.SendMessage("room-c", "hai");
+            AssertContent("demo: mot\ndemo: hai");
+
+            hub.Init("room-d");
+            AssertContent("");
+            hub.SendMessage("room-d", "ba");
+            AssertContent("demo: ba");
+
+            // Each room brings back its own lines, oldest first, and nothing of the other.
+            hub.Init("room-c");
+            AssertContent("demo: mot\ndemo: hai");
+            hub.Init("room-d");
+            AssertContent("demo: ba");
         }
 
         [Fact]
